Reader links are matched to a command by prefix only. Any link whose command part merely begins with a registered command name is treated as that command. A link like "downloadfoo/123" would run the "download" command with argument "123". Which factory wins also depends on the order of the list whenever one name is a prefix of another. A link should be taken as a command only when the whole text before the first slash, ignoring case, is that command's name. A link with no slash should be judged by its whole text.

Today `MatchCommand` lowercases the link and asks whether it starts with `CommandName`. The link it receives is already stripped of the scheme prefix, so it looks like "command/argument". A prefix test on that string never checks where the command part ends. Suppose a factory has the name "download". It accepts "download/123", but it also accepts "downloadx/123" and "downloads". The argument is then cut at the first slash, so the stray characters are dropped without notice and the command runs as if the link were well formed.

The loop in `CreateInstance` has a comment admitting this: the first matching factory wins, so array order decides when one command name is a prefix of another. That is a workaround. It works only if someone remembers to list longer names before shorter ones, and it still does nothing for unknown command words that happen to start with a known name. The class header also says the factory "whose CommandName matches" is chosen, which is vague about what matching means.

The cause is that the command boundary is never found. The link already has a clear structure: everything before the first slash is the command, and everything after it is the argument. `ExtractLinkArgument` uses the first slash to find the argument. Matching should use the same slash to find the command and compare that whole segment for equality. When there is no slash, the whole link is the command. This agrees with `ExtractLinkArgument`, which returns an empty string in that case, so a bare "download" still matches and gets an empty argument.

I could add a check that the character right after the prefix is a slash or the end of the string. That would work, but it repeats the separator logic in a less obvious form. I prefer a small private static helper next to `CommandName` that returns the text before the first slash, or the whole link. `MatchCommand` then compares the lowercased segment with `CommandName` using `==`, which is an ordinal comparison in C#, so no new import is needed. I keep the helper private and non-virtual. `ExtractLinkArgument` is virtual, but matching is the base class's own business. I do not want a subclass that changes how arguments are extracted to change silently which command a link means.

One edge case is a factory that declares its `CommandName` with a trailing slash, such as "download/". A prefix test made that harmless, but an equality test would break it. The subclasses probably use bare names, though that still has to be checked. I trim trailing slashes from `CommandName` before comparing so both spellings keep working. The documented case rules stay as they are: only the link is lowercased, and `CommandName` must be written in lowercase. The scheme check in `CreateInstance` is left alone. It is a separate, documented case-sensitive test, and this problem is only about the command segment.

Here is what changes for callers. With a name "download", the link "DOWNLOAD/x/y" has the segment "download" and still matches, with argument "x/y", both before and after. The link "downloadbook/123" matches today with argument "123". Under the new lines its segment "downloadbook" equals no name, so `CreateInstance` returns null, just as it already does for any unknown command. The only difference callers see is that such malformed links now yield null instead of a command. Some callers call `Execute` on the result directly, but null was already a possible return for unknown links, so this is no new kind of result.

Three comments need fixing along with the code. The `MatchCommand` summary says "abc" matches "ABC/1". That stays true, but it should also say that "abc" matches a bare "abc" and no longer matches "abcd/1". The loop comment about array order settling prefix conflicts becomes false and has to say that only an exact segment match counts. The file header should say the factory is chosen by comparing the text before the first slash.

A test should cover these cases. An exact segment matches regardless of case in the link. A segment that only starts with a command name does not match. A link with no slash matches when it equals the name exactly. Arguments that contain further slashes still come through whole. A `CommandName` written with a trailing slash behaves the same as one written without it.

@@ -1,7 +1,8 @@
 /*
  * Turns reader links of the form scheme "://" command "/" argument into command objects. Static
  * CreateInstance strips the scheme prefix and asks each registered factory in array order; the
- * first whose CommandName matches builds the command from the text after the first slash.
+ * first whose CommandName equals the text before the first slash (the whole link when there is
+ * no slash), ignoring case in the link, builds the command from the text after the first slash.
  * Subclasses implement Execute and reach the view model, dispatcher and browsing flag through
  * protected properties.
  */
@@ -15,13 +16,16 @@
         #region Public methods
 
         /// <summary>
-        /// Only the link is lowercased; CommandName is compared as written, so it must be lowercase
-        /// to match. A CommandName of "abc" matches "ABC/1".
+        /// The command is the whole text before the first slash, or the whole link when there is
+        /// no slash, and it must equal CommandName exactly. Only the link is lowercased; CommandName
+        /// is compared as written, so it must be lowercase to match. A CommandName of "abc" matches
+        /// "ABC/1" and "abc", but not "abcd/1".
         /// </summary>
         public bool MatchCommand(string link)
         {
-            string lowerLink = link.ToLowerInvariant();
-            return lowerLink.StartsWith(CommandName);
+            string lowerCommand = ExtractLinkCommand(link).ToLowerInvariant();
+            string commandName = CommandName.TrimEnd('/');
+            return lowerCommand == commandName;
         }
 
         /// <summary>
@@ -51,6 +55,24 @@
         protected abstract string CommandName { get; }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns everything before the first slash: "cmd/a/b" gives "cmd", and a link with no
+        /// slash is returned whole.
+        /// </summary>
+        private static string ExtractLinkCommand(string link)
+        {
+            const string commandSeparator = "/";
+
+            int slashIndex = link.IndexOf(commandSeparator);
+            if(slashIndex < 0)
+                return link;
+
+            return link.Substring(0, slashIndex);
+        }
+
+        #endregion
     }
 
     public abstract class FennovanLinkCommand
@@ -76,8 +98,9 @@
 
             link = link.Substring(s_readerLinkPrefix.Length);
 
-            // The first matching factory wins, so array order decides when one command name is a
-            // prefix of another.
+            // A factory matches only when its CommandName is the whole command before the first
+            // slash, so a command name that is a prefix of another never captures the longer one.
+            // The first matching factory wins.
             foreach (FennovanLinkCommandFactory fennovanLinkCommandFactory in s_fennovanLinkCommandFactories)
             {
                 if (fennovanLinkCommandFactory.MatchCommand(link))
